Rebuilding the Devices and Tasks template trees on init reads the Type setting of every child again for each available sub-object, once while matching children and once more while looking for outdated ones. The work grows with children times sub-objects and slows startup as more types become available. Make it grow roughly linearly, with the same resulting tree, names and removals as today.

ConstructTreeFromDeviceHolder makes two comparisons between the sub-objects in subs and the children of host, and both are full nested scans. The matching loop walks host.GetChildren() for every sub and calls GetSetting("Type") on each child. The cleanup loop does the reverse, walking all of subs for every child and reading the setting again inside the inner loop, without stopping at a match. GetSetting takes the setting by name, so it is probably a good deal dearer than a string comparison, and it is the call being multiplied.

With 30 offered types and 30 children that already match them, the matching loop reads the setting 30 × 30 = 900 times and the cleanup loop another 900, so 1800 reads to conclude that nothing has to be added or removed. If I group the children by type once before the first loop and collect the offered types while going through it, the same input costs 30 reads for the grouping and 30 for the cleanup, 60 in all. The cleanup also stops enumerating subs once per child, which helps further if that sequence happens to be lazy.

For the grouping I choose ToLookup over a dictionary. Several children may share a type, and today every one of them is renamed, so each key has to hold more than one node. A child may also have a null Type, which a lookup accepts as a key and a dictionary does not. Indexing an absent key yields an empty sequence, so the found flag and the rename stay as they are. A break in the inner loops would be a smaller change, but it would leave the quadratic shape and, in the first loop, skip renaming later duplicates.

The trap is that a lookup is a snapshot, whereas the present loop sees nodes added a moment earlier. Suppose host is empty and subs offers type "A" twice, displayed as "One" and then "Two". Today the first entry adds a node and the second finds it and renames it to "Two". With a plain snapshot the second entry would add another node. HashSet.Add returns false for a repeated type, so when that happens and the lookup has no such key, I group the children again; the second entry then finds the node and renames it as before. Without repeats, the grouping happens only once.

One small difference remains: when subs is empty, the Type of existing children is never read today, while it will be read once in each phase. They still all go on to the unresolved-node check, so the outcome holds as long as reading the setting is harmless, which still has to be checked for unusual node kinds. Tests should pin down two children sharing a type both being renamed, the repeated type ending as one node with the last display name, a child with a null Type being treated as no longer offered, and an outdated child with an unresolved descendant being kept.

@@ -69,20 +69,28 @@
             // this functin will construct the host tree to the parallal of Device holder tree in NetworkNode
             var subs = BOSCommon.Helpers.Namespace.NamespaceBrowser.GetAvailableSubObjectsWithFirstType(nodeType);
 
+            // read the Type setting of each child once instead of once per sub-object
+            var childrenByType = host.GetChildren().ToLookup(x => (string)x.GetSetting("Type"));
+            var offeredTypes = new System.Collections.Generic.HashSet<string>();
+
             // Each available sub-object keeps any child whose Type setting matches it, renaming
             // that child to the current display name; a missing one is built as a NodeTemplate,
             // added through AddSubnodeCopy, and only the returned node is recursed into with the
             // sub-object's type.
             foreach (var sub in subs)
             {
+                // A type offered more than once may have got its child earlier in this loop,
+                // after the children were grouped, so group them again to find it.
+                if (!offeredTypes.Add(sub.Type) && !childrenByType.Contains(sub.Type))
+                {
+                    childrenByType = host.GetChildren().ToLookup(x => (string)x.GetSetting("Type"));
+                }
+
                 bool found = false;
-                foreach (var su in host.GetChildren())
+                foreach (var su in childrenByType[sub.Type])
                 {
-                    if ((string)su.GetSetting("Type") == sub.Type)
-                    {
-                        found = true;
-                        su.Name = sub.DisplayName;
-                    }
+                    found = true;
+                    su.Name = sub.DisplayName;
                 }
 
                 if (!found)
@@ -98,15 +106,7 @@
             var subsToRemove = new System.Collections.Generic.List<NodeHost>();
             foreach (var su in host.GetChildren())
             {
-                bool found = false;
-                foreach (var sub in subs)
-                {
-                    if ((string)su.GetSetting("Type") == sub.Type)
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
+                if (!offeredTypes.Contains((string)su.GetSetting("Type")))
                 {
                     // A child whose type is no longer offered is still kept if it or any
                     // descendant is an EmptyNode holding an unresolved node object.
